An area group stores whether it is armed and whether it is disarmed in two separate flags, and nothing ties them together. Code that sets one and forgets the other leaves a group that claims to be both at once, and every reader has to notice that for itself. Please let callers record a group as armed or as disarmed in one step that leaves both flags in agreement, and let them ask whether a group currently holds the contradictory combination. Setting either flag directly must keep working exactly as it does today, since other code may assign them one by one.

IsArmed and IsDisarmed are plain auto-properties with public setters, so each assignment touches only its own value. The header comment admits the result: nothing keeps the two mutually exclusive. A caller that moves a group from armed to disarmed therefore has to write two assignments and remember the second one. The class offers no single operation for the change of state, although that change is what the caller actually means.

Take a group with IsArmed true and IsDisarmed false. Today, a caller who only writes IsDisarmed = true ends up with both flags true. Code that checks IsArmed first treats the group as armed, while code that checks IsDisarmed first treats the same group as disarmed. With the new behaviour, calling MarkDisarmed on that starting group gives IsArmed false and IsDisarmed true. If a caller still uses the bare setter, both flags are true as before, but HasConflictingArmState now returns true and the contradiction can be detected.

The obvious alternative is to make each setter clear the other flag. I reject it because it changes what existing assignments do. Code that copies both flags from some source would get a result that depends on the order of the assignments: with both source values true, whichever flag is written last would win and the contradiction would silently vanish. A serializer that fills the properties would probably have the same problem. Replacing the two booleans with one enum would be cleaner in a new class, but it would break every caller that reads or writes IsArmed and IsDisarmed. Adding explicit operations beside the untouched properties gives callers the safe route without altering any current result.

I want two named methods rather than one method with a boolean parameter, because MarkArmed() reads clearly at the call site, whereas a bare true or false does not. The word Mark is deliberate as well: these methods only record state on the model, and a name such as Arm might suggest that a command goes to a device. The conflict check is a method rather than a read-only property, so that anything which walks the public properties, such as a serializer or a data binding, does not pick up an extra member.

Having both flags false is a separate case. A newly created group starts that way, because false is the default for a bool, and it reasonably means that no arm state has been recorded yet. I do not count it as a conflict, so HasConflictingArmState is true only when both flags are true. Neither method can produce the both-false combination as its final result, and a caller who wants it can still assign the two properties directly. IsReset and the other state are left alone by the new methods, since nothing in the class says that they follow from arming.

The order of the two writes deserves some care. Each method clears the opposite flag before it sets its own, so the step in between never has both flags true. That keeps the contradictory combination from appearing even briefly in the sequence of assignments. It is not a thread-safety guarantee, because the class has no locking and I do not intend to add any. The comments need attention too: the header must say that the setters remain independent and that the new methods keep the pair in agreement, and each property should point to the method that updates both.

Tests should start MarkArmed and MarkDisarmed from all four combinations of the two flags and check that the final pair is true and false, or false and true, whatever came before. HasConflictingArmState should return true for the both-true pair and false for the other three. One more test should pin down compatibility: assigning IsDisarmed = true on a group with IsArmed true must leave IsArmed true. Finally, a group with IsReset true should still have it true after either method runs.

@@ -1,7 +1,8 @@
 /*
  * Holds an area group: its address, its mappings to area devices and four independent state flags.
- * GetAllAreaIds reads each mapping's AreaData to list the area identifiers. Nothing here keeps
- * IsArmed and IsDisarmed mutually exclusive.
+ * GetAllAreaIds reads each mapping's AreaData to list the area identifiers. The setters of IsArmed
+ * and IsDisarmed do not affect each other, so both can be true. MarkArmed and MarkDisarmed update
+ * the pair together, and HasConflictingArmState tells whether both are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,18 @@
         /// Gets or sets a value indicating whether this instance is armed.
         /// </summary>
         /// <value><c>true</c> if this instance is armed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this leaves <see cref="IsDisarmed"/> as it is; <see cref="MarkArmed"/> updates both.
+        /// </remarks>
         public bool IsArmed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is disarmed.
         /// </summary>
         /// <value><c>true</c> if this instance is disarmed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this leaves <see cref="IsArmed"/> as it is; <see cref="MarkDisarmed"/> updates both.
+        /// </remarks>
         public bool IsDisarmed { get; set; }
 
         /// <summary>
@@ -61,5 +68,34 @@
         /// </summary>
         /// <value><c>true</c> if this instance is reset; otherwise, <c>false</c>.</value>
         public bool IsReset { get; set; }
+
+        /// <summary>
+        /// Records this instance as armed and no longer disarmed.
+        /// </summary>
+        public void MarkArmed()
+        {
+            // Clear the opposite flag first, so that the two are never both set in between.
+            IsDisarmed = false;
+            IsArmed = true;
+        }
+
+        /// <summary>
+        /// Records this instance as disarmed and no longer armed.
+        /// </summary>
+        public void MarkDisarmed()
+        {
+            IsArmed = false;
+            IsDisarmed = true;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is flagged as armed and disarmed at the same time.
+        /// </summary>
+        /// <returns><c>true</c> if both flags are set; otherwise, <c>false</c>.</returns>
+        public bool HasConflictingArmState()
+        {
+            // Both flags being false is not a conflict: no arm state has been recorded then.
+            return IsArmed && IsDisarmed;
+        }
     }
 }
